In the administrator's template folder tree, a folder item exposes its full path, but nothing announces when that path changes. A view bound to the path keeps showing the old text after a folder or one of its ancestors is renamed, moved under another parent, given another template node, or excluded from paths. We want the path to be usable in bindings: the folder and everything below it should report a change whenever their path really differs, once per completed operation and never with a half-updated value. The paths stored on template nodes must still be written only when they are today.

The item already offers a public `Path`, so a view can bind to it, but none of the places that alter its value tell anyone. The `NodeName` setter writes the name and raises a notification for `NodeName` only. `FolderTemplateNodeObject` has a setter that just stores the value, and its comment says outright that no notification follows. `ExcludeFromPathString` is an automatic property. `RefreshPath` writes the new path into the wrapped node and moves on to the children in silence.

The cause is that `Path` is derived from several inputs, some of which belong to other items. `GetPathString` walks upward, as the comment on `ExcludeFromPathString` describes, so a folder's path depends on its own name, its parent link, and the names and exclusion flags of the folders above it. Raising a notification on the renamed folder alone would therefore miss its descendants, which are the items whose stale path is most confusing.

Take "Letters" under "Legal", with an excluded root on top. A text bound to the path of "Letters" shows "Legal\Letters". Setting `NodeName` of "Legal" to "Law" today raises `NodeName` on that one item. Reading `Path` on "Letters" afterwards would give "Law\Letters", but the binding has no reason to read it again, so the old text stays on screen. Under the new lines, "Legal" announces `Path` with "Law", and the walk down its children makes "Letters" announce "Law\Letters".

I want one private routine, `NotifyPathChanged`, that announces the path of an item and then goes down through its children. Every input calls it: the name setter, the wrapped node setter, the exclusion setter, and the parent link. The parent link is a bound property, and the constructor already hangs reactions on `After` for selection, so `ParentB` can use the same hook. That catches a parent assigned from outside as well as one assigned inside this class.

The obvious alternative is to call `RefreshPath` from those setters, since it already visits the whole subtree. I decide against it because it also writes `FolderTemplateNodeObject.Path`. The comment in `SetDirAndParent` says that descendants keep their old stored paths until `RefreshPath` runs on them, and those nodes are probably saved data. A display feature should not change when they are rewritten, so the announcement stays separate from the storing.

It follows that the live `Path` and the stored path can differ for a while after a rename, until somebody calls `RefreshPath`. That difference exists today as well, because `Path` is computed on demand. The summary I put on `Path` says so, which saves the next reader from taking the two for the same thing.

Announcing on every input without a check would be noisy. Renaming an excluded root from "Templates" to "Models" changes no path at all, since its own name is left out and the walk from below stops there. I keep the last announced path in `announcedPath` and raise only when the fresh value differs, by ordinal comparison, so that a rename that alters only letter case still counts. The field starts as null, so the first real path is always announced.

The second difficulty is operations that change two inputs. `Set` assigns the name and then the parent; `SetDirAndParent` assigns the wrapped node and then the parent. Suppose "Letters" under "Legal" receives `Set("Notes", finance)`, where `finance` is a top-level folder called "Finance". With plain notifications, a listener would first see "Legal\Notes", a path that nobody asked for, and only then "Finance\Notes". `ChangePathInOneStep` holds announcements back while both assignments run and then makes a single one, with "Finance\Notes".

I use a counter for the hold instead of a flag, because `NodeName` still raises its own notification inside the step, and a listener could conceivably call back into the same item. The counter is released in a `finally`, so an exception in the middle does not leave the item mute. In that case the exception goes on to the caller and no path is announced for the failed step. In `SetDirAndParent` the stored path is written inside the step, so a listener that looks at the wrapped node finds it already up to date.

`RefreshPath` needs a smaller addition. It recurses through the children itself, so calling the full walk from it would visit each subtree again at every level. It therefore announces only its own path, using the value that it has just computed, and leaves the children to their own call. This also covers code that changes the name directly on a `FolderTemplateNode` and then refreshes: no setter here notices that change, but the refresh finds a path different from the announced one.

Announcements run listeners in the middle of a loop over `ChildItems`, and a listener that adds or removes a child would invalidate the enumeration. I iterate over a copy made with `ToList` in both the new walk and `RefreshPath`. The copy is cheap for a folder tree. Other than that, the order in which children are refreshed stays as it is.

The children are typed as `ITemplateFolderItemVM`, and that interface has no member for this purpose. I do not want to widen it for an internal matter, so the walk picks out the children that are `TemplateFolderItemVM`. The administrator module's Unity setup registers this class for that interface, so in practice that should be all of them. An item of some other implementation would be passed over along with its subtree and would have to announce its own path.

One thing still has to be checked: whether any other code assigns `ParentB.After`. It is set here by plain assignment, like the selection handler, so a later assignment elsewhere would probably replace mine, and a bare parent change would then go unannounced. `Set`, `SetDirAndParent` and `RefreshPath` do not depend on that hook and would still announce. I also leave `NodeName` without a notification when the wrapped node is swapped, since that is a different question, and I say so in the comment on `FolderTemplateNodeObject`.

Tests should listen to property changes on a small tree with an excluded root, "Legal" and "Letters". Renaming "Legal" should raise `Path` once on each of the two folders and leave the stored path of "Letters" alone until `RefreshPath`. Calling `Set` with both a new name and a new parent should raise `Path` exactly once, with the final value. Renaming the excluded root, once its empty path has been announced, should raise `Path` nowhere. Setting `ExcludeFromPathString` on "Legal" should turn the path of "Letters" from "Legal\Letters" into "Letters" and announce it.

@@ -6,6 +6,9 @@
  * through all children, e.g. after a rename or a move. Selecting a node raises
  * NodeIsSelectedEvent, and expanding a node expands its ancestors. CompareTo orders nodes by
  * NodeName.
+ * Path can be bound: a rename, a new parent, another wrapped node or a changed exclusion raises a
+ * change notification for Path on this node and on every node below it whose path differs. These
+ * notifications never write the paths stored in the wrapped nodes.
  */
 #region Using
 
@@ -32,6 +35,8 @@
             this.configurator = configurator;
 
             ParentB = configurator.Create<ITemplateFolderItemVM>();
+            // Another parent puts this node, and everything below it, on another path.
+            ParentB.After = o => NotifyPathChanged();
             BelongsToTreeViewB = configurator.Create<ITemplateFolderTreeVM>();
 
             IsSelectedB = configurator.Create<bool>();
@@ -127,17 +132,25 @@
         {
             this.documentNodesList = documentNodesList;
 
-            FolderTemplateNodeObject = node;
-            ParentB.Value = parentItem;
-
-            if (FolderTemplateNodeObject != null)
-            {
-                // Only this node's stored path is written here; descendants keep their old paths
-                // until RefreshPath runs on them.
-                FolderTemplateNodeObject.Path = GetPathString();
-            }
-        }
-
+            ChangePathInOneStep(() =>
+            {
+                FolderTemplateNodeObject = node;
+                ParentB.Value = parentItem;
+
+                if (FolderTemplateNodeObject != null)
+                {
+                    // Only this node's stored path is written here; descendants keep their old
+                    // stored paths until RefreshPath runs on them.
+                    FolderTemplateNodeObject.Path = GetPathString();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The current path, computed on every read. Changes are announced, so it can be bound one
+        /// way. After a rename or a move it may be ahead of the path stored in the wrapped node,
+        /// which waits for RefreshPath.
+        /// </summary>
         public string Path
         {
             get
@@ -178,6 +191,7 @@
                     FolderTemplateNodeObject.NodeName = nodeName;
                 }
                 RaisePropertyChanged("NodeName");
+                NotifyPathChanged();
             }
         }
 
@@ -242,6 +256,73 @@
         #region Private Method
 
         /// <summary>
+        /// The path last announced by a change notification for Path; null before the first one.
+        /// </summary>
+        private string announcedPath;
+
+        /// <summary>
+        /// Greater than zero while ChangePathInOneStep runs its change.
+        /// </summary>
+        private int pathChangesInProgress;
+
+        /// <summary>
+        /// Runs a change that touches more than one part of the path and announces only the result.
+        /// Otherwise moving "Legal\Letters" to "Finance\Notes" would announce "Legal\Notes" on the
+        /// way.
+        /// </summary>
+        private void ChangePathInOneStep(Action change)
+        {
+            pathChangesInProgress++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                pathChangesInProgress--;
+            }
+
+            NotifyPathChanged();
+        }
+
+        /// <summary>
+        /// Announces the path of this node and of all nodes below it, as their paths contain this
+        /// node's name. Stored paths are not written here; that is left to RefreshPath.
+        /// </summary>
+        private void NotifyPathChanged()
+        {
+            if (pathChangesInProgress > 0)
+            {
+                // ChangePathInOneStep calls again when the change is complete.
+                return;
+            }
+
+            RaisePathIfChanged(GetPathString());
+
+            // The copy keeps the loop valid if a listener adds or removes folders.
+            foreach (var childItem in ChildItems.OfType<TemplateFolderItemVM>().ToList())
+            {
+                childItem.NotifyPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stays silent when the path is the one already announced, e.g. after renaming a node that
+        /// is excluded from paths.
+        /// </summary>
+        private void RaisePathIfChanged(string currentPath)
+        {
+            if (string.Equals(currentPath, announcedPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            announcedPath = currentPath;
+            RaisePropertyChanged("Path");
+        }
+
+        /// <summary>
         /// Returns true only when the parameter is a folder item and this node has a parent, so the
         /// root node never qualifies.
         /// </summary>
@@ -302,8 +383,11 @@
 
             if (IsValidFolderName(folderName))
             {
-                NodeName = folderName;
-                ParentB.Value = parentOfFolder;
+                ChangePathInOneStep(() =>
+                {
+                    NodeName = folderName;
+                    ParentB.Value = parentOfFolder;
+                });
             }
             else
             {
@@ -313,7 +397,8 @@
 
         private FolderTemplateNode folderTemplateNodeObject;
         /// <summary>
-        /// Assigning this raises no change notification and does not recompute the node's path.
+        /// Assigning this announces a changed Path, because the name comes from the wrapped node.
+        /// It raises no notification for NodeName and does not write the node's stored path.
         /// </summary>
         public FolderTemplateNode FolderTemplateNodeObject
         {
@@ -325,14 +410,28 @@
             set
             {
                 folderTemplateNodeObject = value;
-            }
-        }
-
+                NotifyPathChanged();
+            }
+        }
+
+        private bool excludeFromPathString;
         /// <summary>
         /// When true, GetPathString stops its upward walk here and leaves this node's name out of
-        /// any path.
-        /// </summary>
-        public bool ExcludeFromPathString { get; set; }
+        /// any path. Changing it announces the new paths of this node and the nodes below it.
+        /// </summary>
+        public bool ExcludeFromPathString
+        {
+            get
+            {
+                return excludeFromPathString;
+            }
+
+            set
+            {
+                excludeFromPathString = value;
+                NotifyPathChanged();
+            }
+        }
 
         /// <summary>
         /// Runs depth-first over the whole subtree. Each node recomputes its full path by walking
@@ -347,7 +446,11 @@
                 FolderTemplateNodeObject.Path = newPath;
             }
 
-            foreach (var childItem in ChildItems)
+            // Only this node is announced here; the children announce themselves in their own
+            // RefreshPath. The copy keeps the loop valid if a listener adds or removes folders.
+            RaisePathIfChanged(newPath);
+
+            foreach (var childItem in ChildItems.ToList())
             {
                 childItem.RefreshPath();
             }
